The tests for the countdown, the two listener registries and the AES helpers each use a single registration or a single input. Nothing checks that these pieces keep separate registrations apart. Two timers running on the same frame loop, two listeners on one event key, handlers on different keys, and two nearly identical plaintexts are all untested. A leak between them would not show up. I want cases that run these side by side and confirm that each one sees only its own values. Each case should use its own keys and objects so the cases cannot disturb one another.

The countdown test in this class creates one GameObject and starts one timer of 3.4 seconds. It steps the engine loop 180 times at 1/30 s and expects exactly 3, 2, 1, 0. That pins the timer's own arithmetic: fractions are dropped, it ticks once a second and it stops at zero. It says nothing about two timers at once. In the game several countdowns probably run together on different objects. A timer that kept its remaining time or its callback in shared state would pass the single-timer test and still break there.

The EventBus test has one listener and one key, "rule-test". It shows that a removed listener gets nothing more and that RemoveAllListener clears the key. The test's name talks about each listener, but only one listener is ever added. So nothing shows that removing one listener leaves a second one on the same key in place. Nothing shows either that an emit on one key stays away from listeners on another.

The Handlers test works on a single key, "rule-key". It fires the key with InvokeKey, fires and drops it with InvokeKeyAndRemove, and checks that a further InvokeKeyAndRemove finds nothing. It does not check that dropping one key leaves other keys registered. It also does not check whether a key that has been dropped can be registered again. That second point matters because the registry probably refuses duplicate keys, as a dictionary's Add would. A remove that left a stale entry behind would only show up on the next registration.

The AES test round-trips one short string and checks that the ciphertext is not the plaintext. Two plaintexts that differ by one character are never compared, so a helper that mapped them to the same output would pass. A text longer than one cipher block is never tried either, and that is where padding and chaining bugs would appear.

I could widen the existing tests in place, for example by adding a second listener to the "rule-test" sequence. I would rather add separate facts beside them. The existing facts read as clear stories about one registration, and their expected lists are easy to check by hand. Putting a second subscriber into them would make each expected list depend on two interleaved histories. A separate fact for each isolation question keeps the old checks word for word and makes a failure point at the right concern.

For the timers, I start a 3.4 s countdown on one object and a 1.4 s countdown on another, both before any frame is stepped. I then step the same 180 frames. The first should still report 3, 2, 1, 0, as the single-timer case does. The second follows the same rule of dropping the fraction and stopping at zero, so 1.4 gives 1, 0. Six seconds of frames covers both spans, so neither list is cut short by the loop ending. Once the short timer has finished, the long one must keep going. Neither list may contain the other's numbers. I destroy both objects at the end, as the existing test does with its one object.

For the EventBus I add two listeners to "rule-test-a" and the second listener also to "rule-test-b". Emitting 1 on a should reach both listeners. Then I remove the first listener and emit 2 on a, which should reach only the second. Emitting 3 on b reaches only the listener added there, which is the second. The expected lists are {1} for the first listener and {1, 2, 3} for the second. If removal were by key rather than by listener, the second list would stop at {1, 3}. If emits ignored the key, the first list would also hold 3. I call RemoveAllListener on both keys before the asserts so nothing leaks into later tests that share the bus.

For Handlers I register "rule-key-a" and "rule-key-b", each collecting into its own list. I fire and drop a with "a1", then fire b with "b1" through InvokeKey. Next I register a again, a step that would throw if the drop had left the entry behind, and fire and drop it with "a2". Last I fire and drop b with "b2". The expected lists are {"a1", "a2"} and {"b1", "b2"}. The final InvokeKeyAndRemove on each key also leaves the static registry clean. That matters because this class runs in the in-process collection, where the statics are shared.

I pass lambdas to AddStaticListener in the three-argument form with a null middle argument, the same shape the existing test already compiles. That avoids a new overload question. I do not call InvokeKey on a missing key anywhere. The class only pins the behaviour of InvokeKeyAndRemove for a missing key, and I do not want a new case to rest on unproven behaviour.

For AES I encrypt "果园 orchard 123" and "果园 orchard 124" and require the two ciphertexts to differ. The second must decrypt back exactly. I also round-trip the short text followed by a comma, a space and a hundred 'x' characters, which is well over one block. I deliberately do not claim that encrypting the same text twice gives the same ciphertext, because the helper may use a random IV. The new assertions hold either way. I also avoid any assertion about empty input.

The class-level comment and the file header describe what is tested. They should say that these pieces are now also checked side by side. They should also say that the new cases use their own keys and objects, so a reader knows why the keys are suffixed rather than reusing "rule-test" and "rule-key". No existing assertion changes and no expected value is loosened. The additions are new facts placed next to the fact each one extends.

One edge case to keep in mind: all of these facts share statics and run one at a time within the collection, but their order is not fixed. That is why every new fact removes what it registers and destroys what it creates. The isolation being tested must not depend on which fact ran first.

@@ -1,6 +1,7 @@
 /*
  * Calls game helper code directly in the test process: number, time, water and color formatting,
- * the frame-driven countdown, two listener registries and the AES helpers. The Collection
+ * the frame-driven countdown, two listener registries and the AES helpers. Countdowns, listeners
+ * and ciphertexts are also checked side by side, so one registration cannot leak into another. The Collection
  * attribute puts the class in the in-process collection, so xUnit does not run it in parallel with
  * tests of that collection that share the engine's statics.
  */
@@ -8,7 +9,8 @@
 using UnityEngine;
 using Xunit;
 
-// Rules the jobs rest on, called in process. The engine's statics are shared, so these run one at a time.
+// Rules the jobs rest on, called in process. The engine's statics are shared, so these run one at a time;
+// the side-by-side cases use their own keys and objects and clean them up, so order does not matter.
 [Collection("in-process")]
 public class RuleTests
 {
@@ -70,6 +72,24 @@
     }
 
     [Fact]
+    public void CountDownTimers_on_separate_objects_count_their_own_spans()
+    {
+        var first = new List<float>();
+        var second = new List<float>();
+        var goA = new GameObject("timer-a");
+        var goB = new GameObject("timer-b");
+        Constant.CountDownTimer(goA, 3.4f, t => first.Add(t));
+        Constant.CountDownTimer(goB, 1.4f, t => second.Add(t));
+        // Both run on the same frame loop; the shorter one stops at zero without cutting the
+        // longer one short, and neither sees the other's values.
+        for (int i = 0; i < 30 * 6; i++) EngineLoop.Step(1f / 30);
+        Assert.Equal(new List<float> { 3, 2, 1, 0 }, first);
+        Assert.Equal(new List<float> { 1, 0 }, second);
+        Object.DestroyImmediate(goA);
+        Object.DestroyImmediate(goB);
+    }
+
+    [Fact]
     public void EventBus_delivers_to_each_listener_until_removed()
     {
         var got = new List<object>();
@@ -84,6 +104,28 @@
         EventBus.GetInstance().RemoveAllListener("rule-test");
         EventBus.GetInstance().Emit("rule-test", 3);
         Assert.Equal(new List<object> { 1 }, got);
+    }
+
+    [Fact]
+    public void EventBus_keeps_listeners_and_keys_apart()
+    {
+        var first = new List<object>();
+        var second = new List<object>();
+        System.Action<object> firstListener = d => first.Add(d);
+        System.Action<object> secondListener = d => second.Add(d);
+        EventBus.GetInstance().AddListener("rule-test-a", firstListener);
+        EventBus.GetInstance().AddListener("rule-test-a", secondListener);
+        EventBus.GetInstance().AddListener("rule-test-b", secondListener);
+        // Both listeners on rule-test-a get 1; removing the first leaves the second in place, so
+        // 2 reaches only the second; 3 on rule-test-b reaches only the listener added there.
+        EventBus.GetInstance().Emit("rule-test-a", 1);
+        EventBus.GetInstance().RemoveListener("rule-test-a", firstListener);
+        EventBus.GetInstance().Emit("rule-test-a", 2);
+        EventBus.GetInstance().Emit("rule-test-b", 3);
+        EventBus.GetInstance().RemoveAllListener("rule-test-a");
+        EventBus.GetInstance().RemoveAllListener("rule-test-b");
+        Assert.Equal(new List<object> { 1 }, first);
+        Assert.Equal(new List<object> { 1, 2, 3 }, second);
     }
 
     [Fact]
@@ -103,6 +145,24 @@
     }
 
     [Fact]
+    public void Handlers_on_different_keys_are_independent_and_a_freed_key_can_be_reused()
+    {
+        var a = new List<string>();
+        var b = new List<string>();
+        GameCtrl.Handlers.AddStaticListener("rule-key-a", d => a.Add(d), null);
+        GameCtrl.Handlers.AddStaticListener("rule-key-b", d => b.Add(d), null);
+        // Firing and dropping rule-key-a leaves rule-key-b registered.
+        GameCtrl.Handlers.InvokeKeyAndRemove("rule-key-a", "a1");
+        GameCtrl.Handlers.InvokeKey("rule-key-b", "b1");
+        // Once dropped, rule-key-a no longer counts as taken, so registering it again does not throw.
+        GameCtrl.Handlers.AddStaticListener("rule-key-a", d => a.Add(d), null);
+        GameCtrl.Handlers.InvokeKeyAndRemove("rule-key-a", "a2");
+        GameCtrl.Handlers.InvokeKeyAndRemove("rule-key-b", "b2");
+        Assert.Equal(new List<string> { "a1", "a2" }, a);
+        Assert.Equal(new List<string> { "b1", "b2" }, b);
+    }
+
+    [Fact]
     public void AES_round_trips_text_including_non_ascii()
     {
         string secret = AESEncryption.AESEncrypt("果园 orchard 123");
@@ -111,4 +171,17 @@
         // characters included.
         Assert.Equal("果园 orchard 123", AESEncryption.AESDecrypt(secret));
     }
+
+    [Fact]
+    public void AES_keeps_different_texts_apart_and_round_trips_long_text()
+    {
+        string longText = "果园 orchard 123, " + new string('x', 100);
+        string first = AESEncryption.AESEncrypt("果园 orchard 123");
+        string second = AESEncryption.AESEncrypt("果园 orchard 124");
+        // Texts that differ by one character must not encrypt alike, and a text longer than
+        // one block still comes back whole.
+        Assert.NotEqual(first, second);
+        Assert.Equal("果园 orchard 124", AESEncryption.AESDecrypt(second));
+        Assert.Equal(longText, AESEncryption.AESDecrypt(AESEncryption.AESEncrypt(longText)));
+    }
 }
